Sound counts in these tests always cover the whole log, which keeps growing across level loads within a test. A check about one level's sounds therefore has to subtract earlier levels by hand, as the FlipLaser thud check does. I want a way to count only what was logged after a chosen point, and the thud test should use it to pin each level's own sounds.

The Count helper matches whole lines against Engine.Logs from its first entry. That suits single-level tests, but ThudsAndBreaksNeedTheirImpulse loads levels 10, 4 and 6 in turn. Its last assertion expects 3 "play THUD-STEEL" lines and explains in a comment that two of them come from level 10, so the FlipLaser added one. That reasoning is done by arithmetic in the reader's head, not by the test. If level 4's coin hits or the load of level 6 also produced a steel thud, and the FlipLaser produced none, the total would still be 3 and the test would pass.

The fix I want is a mark-and-count pair. A Mark helper returns the current length of the log, taken right after a Play. Count gains an optional since argument that skips that many lines before matching. With the default of 0, Count skips nothing and behaves exactly as it does now, so every existing call and every existing assertion keeps its meaning. I prefer this to clearing the log in Play. Several tests, such as EachItemDoesItsOwnAction, deliberately count across levels, and the file header describes the growing log as the rule. Changing Play would silently rescope all of those counts.

Mark uses the LINQ Count() on Engine.Logs. The file already calls LINQ on it, so this works whether the log is a list or any other sequence. Skip is LINQ as well, and System.Linq is already imported. If since is larger than the log, Skip gives an empty sequence and the count is 0, which is the right answer for "nothing logged since".

In the thud test I take a mark right after Play(4) and right after Play(6). That way any sound made while loading the level is excluded, and only the Hit calls are counted. Hit sends the message directly and runs no frames, so nothing else can log in between. Today the only claim after level 10 is a total of 3 after level 6. With the new lines, the test asserts three things: 0 steel thuds after the level-4 mark, 1 steel thud after the level-6 mark, and still the total of 3. For example, if the coin hits logged a steel thud and the FlipLaser logged none, the old check would report 3 and pass. The new scoped checks would give 1 for level 4 and 0 for level 6, and both would fail. No existing check is loosened, and the old total stays alongside the new ones.

The existing comments stay true. The plain count still includes level 10's thuds. I add a short comment on each scoped assertion saying that it counts from the mark, and I extend the comment on Count to describe since and its default.

@@ -46,11 +46,19 @@
         target.SendMessage("OnCollisionEnter2D", new Collision2D { contacts = contacts });
     }
 
-    private static int Count(string line)
+    // The current length of the log, taken right after a Play so that a later Count can leave out
+    // the sounds of earlier levels.
+    private static int Mark()
+    {
+        return Engine.Logs.Count();
+    }
+
+    private static int Count(string line, int since = 0)
     {
         // Only whole-line matches count, so "play BURN" is not matched by a longer line that
-        // starts with it.
-        return Engine.Logs.Count(l => l == line);
+        // starts with it. The first since lines are skipped; with the default of 0 the whole log
+        // is counted, as before.
+        return Engine.Logs.Skip(since).Count(l => l == line);
     }
 
     // Runs frames for that long and gives the value of f farthest from 0 meanwhile.
@@ -363,16 +371,22 @@
         Assert.False(glass.activeSelf);
 
         Play(4);
+        var coins = Mark();
         Hit(Find("Coin(Clone)"), 1);
         Hit(Find("Coin(Clone)"), 0.6f, 0.5f);
         // Of the two hits on the coin, only one makes the coin thud sound.
         Assert.Equal(1, Count("play THUD-COIN"));
+        // Counted from the mark, the coin's hits make no steel thud.
+        Assert.Equal(0, Count("play THUD-STEEL", coins));
 
         Play(6);
+        var flip = Mark();
         Hit(Find("FlipLaser(Clone)"), 1);
         Hit(Find("FlipLaser(Clone)"), 0.6f, 0.5f);
         // The count includes the two steel thuds from level 10, since the log is kept across
         // loads, so the FlipLaser added one.
         Assert.Equal(3, Count("play THUD-STEEL"));
+        // Counted from the mark taken after loading level 6, that one thud is the FlipLaser's own.
+        Assert.Equal(1, Count("play THUD-STEEL", flip));
     }
 }
